The converter fits an affine matrix to the geocoded reference points and immediately rewrites the whole shapefile with it, without saying how well the matrix fits. A bad geocoding hit or a poor sample spread can yield a skewed result that looks like a success. Before the output is written, the user should see how many points were used and how far the fitted points miss their targets, and be able to cancel.

Today buttonConvert_Click builds the n×2 matrices x (local centers) and y (swapped plane coordinates) from the accepted samples. It passes them to GetAffineTransformation and hands the result straight to shapeCopy. The only quality gates are the geocoder level check, the 0.0001-degree agreement between the two services, and the minimum of three accepted points. Nothing checks whether the least-squares matrix explains the points it came from. A single feature whose attribute address geocodes to the wrong town can pull the fit far off. The user only learns this by opening the output in a GIS.

I want to measure the fit on the same pairs and show it before anything is written. A separate helper, GetAffineResiduals, takes src, dest and the fitted matrix. It appends the column of ones exactly as GetAffineTransformation and shapeCopy do, multiplies once to get an n×3 matrix, and compares columns 0 and 1 with dest row by row. It reports the root-mean-square of the point distances and the largest single distance, both in plane units. I keep this out of GetAffineTransformation so that its signature and return value stay as they are. The click handler then shows both numbers with the point count in a Yes/No box. Only Yes proceeds to shapeCopy. Any other answer returns quietly, the same way cancelling a file dialog already does. I considered rejecting fits above a fixed threshold automatically, but the file has no scale to base one on. Local drawings can be in any unit. A hard limit would block legitimate files, so I leave the decision to the user.

Two examples with the new lines. If every destination equals its source plus (10, 20), the fit is exact and the box shows RMS 0.000 and max 0.000. If four points fit well and one maps to (100, 200) while its target is (103, 204), that point contributes a distance of 5. The max then shows at least 5.000, which flags the outlier. With exactly three accepted points an affine fit is always exact, so the errors are near zero. That says little, and the count shown alongside makes it clear. If all points are collinear, AᵀA is singular and Inverse yields infinite or NaN entries. The residuals then print as NaN, which is a reason to cancel rather than write garbage.

The success and failure messages after shapeCopy stay as they are. The exception handling around the whole handler is unchanged, so any error in the new arithmetic is still shown as text. No settings or file formats change. The new dialog text follows the file's Japanese messages.

A test should pin down that GetAffineResiduals returns zero for an exact translation. It should also return the expected distance for one displaced point, and answering No must leave no output file behind. A test that drives the convert button end to end probably has to answer the new dialog.

@@ -242,6 +242,15 @@
                 }
 
                 Matrix<double> matrix = GetAffineTransformation(x, y);
+                // The fitted matrix is checked against the reference points it came from, so a
+                // poor fit can be stopped before any output is written.
+                double rmsError, maxError;
+                GetAffineResiduals(x, y, matrix, out rmsError, out maxError);
+                DialogResult answer = MessageBox.Show(
+                    string.Format("参照点数: {0}\nRMS誤差: {1:F3}\n最大誤差: {2:F3}\n変換を実行しますか？", numAccepted, rmsError, maxError),
+                    "変換精度", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                    return;
                 ret = shapeCopy(inFilePath, outFilePath, matrix);
                 if (ret == 0)
                 {
@@ -492,6 +501,29 @@
             return en1.Inverse() * en2;
         }
 
+        /// <summary>
+        /// Maps each row of src through matrix as [x y 1] and compares it with the same row of
+        /// dest. Returns the root-mean-square and the largest of the point distances, in the
+        /// units of dest.
+        /// </summary>
+        void GetAffineResiduals(Matrix<double> src, Matrix<double> dest, Matrix<double> matrix, out double rms, out double maxError)
+        {
+            Matrix<double> srcT = src.Append(Matrix<double>.Build.Dense(src.RowCount, 1, 1.0));
+            Matrix<double> mapped = srcT * matrix;
+            double sum = 0.0;
+            maxError = 0.0;
+            for (int i = 0; i < src.RowCount; i++)
+            {
+                double dx = mapped[i, 0] - dest[i, 0];
+                double dy = mapped[i, 1] - dest[i, 1];
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                sum += d * d;
+                if (double.IsNaN(d) || d > maxError)
+                    maxError = d;
+            }
+            rms = Math.Sqrt(sum / src.RowCount);
+        }
+
         private void buttonTest_Click(object sender, EventArgs e)
         {
         }
